The splash screen preloads the control resources from its Closing handler. That handler runs on every close request, even one that is later cancelled, so the hidden preload window can be built and shown several times. Every new splash screen instance repeats the work, and startup code has no way to skip it. The preload should run at most once per process and only after the splash screen has really closed. Callers should be able to turn it off. Existing callers that create the window with an object initializer must keep working unchanged, with preloading on by default.

Today the constructor hooks `this.Closing += this.OnClosing`, and `OnClosing` calls `PreloadControlResources()` without any condition. That method builds a `PreloadControlResourcesWindow` with zero width and height, no window chrome, no taskbar entry and no activation. It forces a handle with `EnsureHandle()`, then calls `Show()` and `Close()` at once. The aim is plainly to make WPF load and apply the control templates before the real application window appears, so the first real window does not pay that cost.

Three things about the lifecycle are weak. First, `Closing` is a cancellable event. Because the handler is attached in the constructor, it is probably the first subscriber. Any handler added later by the startup code, or `e.Cancel` being set elsewhere, can still stop the close after the preload has already run. The next close attempt then runs the preload again. Second, nothing remembers that the preload has happened. A second `SplashScreenWindow` in the same process, for example on a restart of the startup sequence, repeats it. Third, the startup code creates the window as `splashScreenWindow = new SplashScreenWindow` followed by an object initializer, and it cannot opt out of the preload. That is awkward when no real window follows, or when the caller wants to time the work itself.

Here is a concrete case. A close request is cancelled once and then repeated. Under the present lines, the first `Closing` creates, shows and closes one preload window, and the second does it again, for two preloads and one actual close. Under the new lines, the cancelled request does nothing, because `Closed` is never raised for it. The real close raises `Closed` once, and the preload runs once. A second case is a later splash screen in the same process. Today it preloads again. With the change, `Interlocked.Exchange(ref _controlResourcesPreloaded, 1)` returns 1 and the method returns at once.

I move the hook from `Closing` to `Closed`. `Closed` is raised only when the window is really gone. The handler detaches itself with `this.Closed -= this.OnClosed` because a closed window cannot be reopened and the handler has nothing more to do. I thought about keeping `Closing` and checking `e.Cancel`. But a handler attached in the constructor runs before later subscribers can set `Cancel`, so that check would see `false` almost every time. Only `Closed` gives a reliable answer.

For the once-per-process rule, I use a static `int` flag with `Interlocked.Exchange` instead of a plain static `bool`. Splash screens are often run on their own dispatcher thread. Even if this one is not, an atomic test-and-set costs nothing and rules out two instances on different threads both doing the work. This needs `using System.Threading;`. The name does not clash with the WPF types the file already uses. The flag is set inside `PreloadControlResources` itself, so the method stays correct no matter who calls it. The flag is set before the window is built, which means a preload that throws will not be retried. I accept that, because retrying a failing window on every later splash screen would not help.

The opt-out is a public `bool PreloadControlResourcesOnClose` property, set to `true` in the constructor. That keeps today's behaviour for the startup code, whose object initializer still compiles and still gets a preload. A caller can set it to `false` in the same initializer. The handler reads the property at close time, not at construction, so it can also be changed while the splash screen is showing.

The move to `Closed` has one edge case. The splash screen may close because the application is shutting down. Building and showing a new window at that point is pointless and may fail. So the handler also returns early when `this.Dispatcher.HasShutdownStarted` is true. The present code has the same exposure through `Closing`, so this guard only narrows when the preload runs.

Visible behaviour changes only in timing. The preload now happens just after the splash screen has disappeared, not just before. The preload window is still zero-sized, has no chrome, is missing from the taskbar and does not take activation, so the user should see no difference. Focus returning to the owner set through `OwnerWindowHandle` should not be disturbed, because of `ShowActivated = false`. I update the doc comments to match: the handler becomes the closed-event handler, and the summary of `PreloadControlResources` states that repeat calls do nothing.

A test on an STA thread should check three things. A fresh `SplashScreenWindow` reports `PreloadControlResourcesOnClose` as `true`. Closing a window whose flag is `false` does not count as a preload, so a later instance still preloads. Cancelling a close from a `Closing` handler does not trigger the preload. A test should also show that two windows closed one after the other lead to a single preload. Because the flag is static, such tests need a fresh process or must run in a fixed order.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Windows;
 using System.Windows.Interop;
 using CYLATRO.Wawi.Properties;
@@ -16,6 +17,12 @@
         private readonly WindowInteropHelper _helper;
 
         /// <summary>
+        /// Holds a value indicating whether the control resources have
+        /// already been preloaded in this process (0 = no, 1 = yes).
+        /// </summary>
+        private static int _controlResourcesPreloaded;
+
+        /// <summary>
         /// Initializes a new instance of the
         /// <see cref="CYLATRO.Wawi.SplashScreen.SplashScreenWindow"/>
         /// type.
@@ -24,7 +31,8 @@
         {
             this.InitializeComponent();
             _helper = new WindowInteropHelper(this);
-            this.Closing += this.OnClosing;
+            this.PreloadControlResourcesOnClose = true;
+            this.Closed += this.OnClosed;
         }
 
         /// <summary>
@@ -38,7 +46,15 @@
         }
 
         /// <summary>
-        /// Method of the closing event handler.
+        /// Gets or sets a value indicating whether the control resources
+        /// are preloaded once the splash screen has closed. Defaults to
+        /// <c>true</c>. The preload runs at most once per process.
+        /// </summary>
+        public bool PreloadControlResourcesOnClose { get; set; }
+
+        /// <summary>
+        /// Method of the closed event handler. Runs only when the window
+        /// has really closed, so cancelled close requests do not preload.
         /// </summary>
         /// <param name="sender">
         /// The sender.
@@ -46,16 +62,29 @@
         /// <param name="e">
         /// The event args.
         /// </param>
-        private void OnClosing(object sender, System.ComponentModel.CancelEventArgs e)
+        private void OnClosed(object sender, EventArgs e)
         {
+            this.Closed -= this.OnClosed;
+
+            if (!this.PreloadControlResourcesOnClose || this.Dispatcher.HasShutdownStarted)
+            {
+                return;
+            }
+
             PreloadControlResources();
         }
 
         /// <summary>
         /// Shows and closes an invisible preload-<see cref="Window"/> to load the control resources.
+        /// Does nothing if the control resources have already been preloaded in this process.
         /// </summary>
         private static void PreloadControlResources()
         {
+            if (Interlocked.Exchange(ref _controlResourcesPreloaded, 1) == 1)
+            {
+                return;
+            }
+
             var preloadWindowInstance = new PreloadControlResourcesWindow
                                             {
                                                 Width = 0,
